The Results Queue Settings menu item can be clicked whenever a spreadsheet document is active in edit mode, even if that spreadsheet does not sit under any task. In that case the click does nothing: no dialog opens and the user is not told why. Please have the item enabled only when there is really a task whose results queue can be configured, so that a greyed item shows this up front. The item should stay limited to edit mode, and for a spreadsheet that does belong to a task nothing should change.

The menu item applies two different tests to the same question. CanExecute returns true when the current document is an ISpreadsheetEditorContainer and the mode is DevEnvMode.Edit. OnExecute repeats the document check, but then also calls GetContainingTask on the SpreadsheetContainer and returns if the result is null. The second condition is only discovered after the click, so the item can look usable when it is not. The comment in OnExecute says it openly: with no enclosing task there is nothing to configure, and no dialog opens.

Take a spreadsheet document whose container has a parent chain that ends at the root without passing a Task, with the mode set to Edit. Under the present lines CanExecute gives true, because both of its conditions hold. OnExecute then gets null for spreadTask and returns silently. Under the new lines CanExecute gives false for the same document, so the item is disabled and the useless click is not offered. This is the one difference a user should notice.

Now take a spreadsheet whose container has a Task as its direct parent, again in Edit mode. CanExecute gives true today and still gives true afterwards, because the walk finds that Task. OnExecute ends up with the same spreadsheetEditor and the same spreadTask as before, so whatever it does after the null check receives the same two values. In any mode other than Edit, CanExecute gives false both before and after, whether or not there is a task.

I could simply add a GetContainingTask call to the CanExecute expression. That would fix the symptom, but it would leave two copies of the rule, and two copies drifting apart is exactly how this gap exists. I prefer one private helper, FindSettingsTarget, that resolves the current document and its owning task together and reports whether a task was found. CanExecute uses only the answer, while OnExecute also uses the two resolved objects. The helper takes out parameters declared beforehand, so it asks nothing new of the language version.

OnExecute has to keep its own check. The current document can change between the moment the item is enabled and the moment it is clicked, and the existing comment already warns about that. For that reason I resolve the target again on execution and do not store the result from CanExecute. A stored editor or task could belong to a document that is no longer current, and the settings would then be opened for the wrong task. Resolving twice costs two short walks up a parent chain, which is a fair price for always acting on the current document.

When no spreadsheet is active, the cast gives null, and the null-conditional access passes null on to GetContainingTask. Its summary states that it returns null when the start is null, so the helper returns false without a separate branch. A spreadsheet document with a null SpreadsheetContainer takes the same path. In CanExecute I test the mode first, so outside edit mode the parent chain is not walked at all. That matters a little, since menus probably query CanExecute often.

I leave visibility alone. A spreadsheet outside a task is still a spreadsheet document, and a greyed item tells the user that the command exists but does not apply here, whereas a vanished item would tell them nothing. I also do not add a message box to OnExecute, because disabling the item answers the question before the click. The enabled state already depends on the current document and the mode, so I expect the existing refresh of the menu to cover the new condition too, but that still has to be checked in the running IDE.

A test should pin down CanExecute for four cases: a spreadsheet under a task in Edit mode gives true, while a spreadsheet with no task above it, a document that is not a spreadsheet, and a spreadsheet under a task outside Edit mode all give false. A spreadsheet nested several levels below its task deserves a case as well, since the walk must go past the direct parent. For execution, a test should switch the current document to one without a task after CanExecute has given true, and confirm that no dialog opens.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Menu action that show up the Results queue setting dialog box with the selected cell details.
     /// </summary>
+    /// <remarks>
+    /// The action is enabled only in edit mode, and only while the current document is a
+    /// spreadsheet that belongs to a task.
+    /// </remarks>
     [UsedImplicitly, Export(typeof(IMenuAction))]
     internal class ShowResultsQueueSettings : MenuActionBase
     {
@@ -64,19 +68,11 @@
         /// <remarks>It is a setting where we can see the queue information of the selected cell</remarks>
         protected override void OnExecute(object obj)
         {
-            // The current document can change between enabling and clicking, so anything other
-            // than a spreadsheet container is ignored.
-            var spreadsheetEditor = _documentManager.CurrentDocument as ISpreadsheetEditorContainer;
-            if (spreadsheetEditor == null)
-            {
-                return;
-            }
-
-            // Settings belong to the task that owns the spreadsheet, so the walk goes up from the
-            // spreadsheet container to that task.
-            var spreadTask = GetContainingTask(spreadsheetEditor.SpreadsheetContainer);
-            // With no enclosing task there is nothing to configure, and no dialog opens.
-            if (spreadTask == null)
+            // The current document can change between enabling and clicking, so the target is
+            // looked up again here. Without one there is nothing to configure, and no dialog opens.
+            ISpreadsheetEditorContainer spreadsheetEditor;
+            Task spreadTask;
+            if (!FindSettingsTarget(out spreadsheetEditor, out spreadTask))
             {
                 return;
             }
@@ -88,13 +84,30 @@
         }
 
         /// <summary>
-        /// Checks if this Page menu action can be executed
+        /// Checks if this menu action can be executed, that is, if a click would open the dialog
         /// </summary>
         protected override bool CanExecute(object obj)
         {
+            ISpreadsheetEditorContainer spreadsheetEditor;
+            Task spreadTask;
+
             // Enabled only in edit mode, which keeps queue settings from being changed in other
-            // modes.
-            return _documentManager.CurrentDocument is ISpreadsheetEditorContainer && _devEnvModeProvider.Mode == DevEnvMode.Edit;
+            // modes, and only when there is a task whose queue can be configured.
+            return _devEnvModeProvider.Mode == DevEnvMode.Edit && FindSettingsTarget(out spreadsheetEditor, out spreadTask);
+        }
+
+        /// <summary>
+        /// Finds the spreadsheet of the current document and the task that owns it. Returns false
+        /// when the current document is not a spreadsheet or no task encloses it.
+        /// </summary>
+        private bool FindSettingsTarget(out ISpreadsheetEditorContainer spreadsheetEditor, out Task spreadTask)
+        {
+            spreadsheetEditor = _documentManager.CurrentDocument as ISpreadsheetEditorContainer;
+
+            // Settings belong to the task that owns the spreadsheet, so the walk goes up from the
+            // spreadsheet container to that task.
+            spreadTask = GetContainingTask(spreadsheetEditor?.SpreadsheetContainer);
+            return spreadTask != null;
         }
 
         /// <summary>
